The trophy description lookup in DescriptionPopupHelper is one long switch in which most cases do nothing but assign a fixed localisation key. The few trophy types whose text really depends on something further, such as a teleport type or a sector update type, are buried among them. Ratings and resources already map ids to keys as data, so the trophy types are the odd ones out. Please make the plain type-to-key mapping readable as data, leaving only the real decisions as logic. Every trophy type must keep the text it has today, and types without a description must still give an empty one.

GetTrophyItemDescription has to answer a simple question for most trophies: which localisation key belongs to this type. The present code answers it with a case label, an assignment and a break for each type, so twenty-two trophy types take up twenty-one near-identical blocks. None of those blocks reads anything from the context beyond the type that the switch has already tested.

The trouble is that these blocks surround the cases that do think. SectorTeleport looks at SectorTeleportTypeId, SectorUpgradeItem calls GetCurrentParams, UpgradePack hands its type id to GetUpgradePackKey, and one case returns a bonus description without using a key at all. A reader who wants to know which trophies depend on more than their type has to scroll through all the constant assignments to find out.

The class already has a better shape for this kind of fact. _raitingKeys maps rating ids to keys, with the enum values cast to int, and the Resources case reads _resourceKeys with TryGetValue in the same manner. The trophy type itself still spells its constant mapping out as control flow, so the natural step is to give it the same treatment.

I therefore put the fixed pairs in a dictionary called TrophyTypeKeys, keyed by the int value of Types, and let the switch keep only the types that need a second look. The default branch consults the dictionary. I keep the int keys instead of using Types directly as the key type because that is the convention beside it, and because enum keys can cost boxing in the default comparer on older runtimes.

I considered checking the dictionary before entering the switch and returning early on a hit. That works, but it creates a second exit that localises, next to the one at the bottom of the method. With the lookup in the default branch, every key still flows to the same final IsNullOrEmpty check and the same Localize call, and the special cases keep their precedence simply by being listed.

I also considered going further and folding the sub-type decisions into tables of delegates. I don't think that pays. SectorTeleport has a null check, the sector upgrade case needs its parameters object, and the tournament case can return text directly. Those are real branches, and a switch is an honest way to write them. Moving them would make the code more uniform without making it clearer.

The dictionary is static, while _raitingKeys is an instance field. This helper is a component placed on widgets, so there are probably many instances alive at once, and building twenty-two constant entries for each of them would be waste that the present switch does not have. Nothing writes to the table after it is built, so sharing it is safe. I leave the existing maps alone, since changing their lifetime is a separate matter.

Take a trophy of type GemChest. Under the present lines, the switch lands on its case, localizeKey becomes "trophyItems-description-gemChest", and the final return localises that. Under the new lines no case matches, the default branch finds the same string under (int)Types.GemChest, and the same final return localises it. The popup text is therefore identical.

The shared label needs a little care. Today VipPointsItem and VipPoints stack on one assignment and both yield "trophyItems-description-vipPoints". A dictionary has no stacked labels, so the table carries two entries with the same value. Leaving out either one would silently turn that trophy's description into an empty string, which makes it the easiest mistake to commit while moving the pairs across.

The other input worth tracing is a type with no mapping, say a numeric value outside the enum. Today no label matches, localizeKey keeps its initial string.Empty, and the method returns string.Empty. With the table, TryGetValue fails and writes null into localizeKey, so the value in between differs. The final check is string.IsNullOrEmpty, which treats null and empty alike, so the caller still receives string.Empty and never null. I note this in a comment at the default branch, because the correctness of that branch rests on it.

One guarantee does weaken. The compiler rejects a switch with two identical labels, whereas a dictionary initialiser with a repeated key compiles and then throws when the static field is initialised. The present labels all compile in one switch, so their values are distinct and the table built from them cannot collide today. A future duplicate would fail as soon as the class is first used, which is loud enough for me to accept.

The opposite slip is quieter: if someone adds a type to the table that also has its own case, the case wins and the entry is never read. The summary on the table therefore says that it holds only types whose text depends on nothing else, and the summary on the method says which kind of type belongs in the switch. The method's old summary describes the key as always coming from type and sub-type fields, so it needs rewording to match the split anyway.

To avoid casting context.TrophyType.Value twice, I hold the converted value in a local named trophyType and use it both for the switch and for the lookup. That follows the way ratingType and resourceType are handled inside their own cases. It also means the type is read once per call, exactly as it is now.

A test should pin the whole mapping and not just a sample, because the risk here is a mistyped or forgotten pair. For each of the twenty-two types I would assert the exact key that gets localised, with both VIP point types listed separately. Alongside that, one unmapped value should return string.Empty and specifically not null, and SectorTeleport with a null SectorTeleportTypeId should still go through its own case and give an empty result. The method is probably reachable only through a bound widget, so the fixture has to supply a trophy context and a localiser that echoes its keys.

@@ -75,6 +75,37 @@
         private CameraScrollController _scrollController;
         private Property<int> _indexProperty;
         /// <summary>
+        /// Maps trophy types to their localisation keys. Holds only the types whose text depends on
+        /// nothing but the type itself; types that need a further field have their own case in
+        /// GetTrophyItemDescription, and an entry for such a type here would never be read.
+        /// </summary>
+        private static readonly Dictionary<int, string> TrophyTypeKeys = new Dictionary<int, string>
+        {
+            { (int)Types.GemChest, "trophyItems-description-gemChest" },
+            { (int)Types.GemSlotKey, "trophyItems-description-slotKey" },
+            { (int)Types.GemRemoval, "trophyItems-description-gemRemoval" },
+            { (int)Types.TimeBoost, "trophyItems-description-timeBoost" },
+            { (int)Types.SkillPoints, "trophyItems-description-skillPoints" },
+            { (int)Types.Worker, "trophyItems-description-worker" },
+            { (int)Types.Experience, "trophyItems-description-experience" },
+            { (int)Types.ResourceBoost, "trophyItems-description-resourceBoost" },
+            { (int)Types.GlobalQuestBonus, "trophyItems-description-globalQuestBonus" },
+            { (int)Types.PvpPoints, "trophyItems-description-pvpPoints" },
+            { (int)Types.VipActivator, "trophyItems-description-vipActivator" },
+            { (int)Types.VipPointsItem, "trophyItems-description-vipPoints" },
+            { (int)Types.VipPoints, "trophyItems-description-vipPoints" },
+            { (int)Types.ConstructionBlocks, "trophyItems-description-constructionBlocks" },
+            { (int)Types.Robberies, "trophyItems-description-robberies" },
+            { (int)Types.TroopsBoost, "trophyItems-description-troopsBoost" },
+            { (int)Types.Antigen, "trophyItems-description-antigen" },
+            { (int)Types.InventoryItem, "trophyItems-description-inventoryItem" },
+            { (int)Types.InventoryChest, "trophyItems-description-inventoryChest" },
+            { (int)Types.InventoryKey, "trophyItems-description-inventoryKey" },
+            { (int)Types.DiscardSkill, "trophyItems-description-discardSkill" },
+            { (int)Types.TemporalWorker, "trophyItems-description-temporalWorker" }
+        };
+
+        /// <summary>
         /// Maps rating type ids to localisation keys for rating trophies. The keys are the enum
         /// values cast to int, which is how GetTrophyItemDescription looks them up; an unlisted id
         /// yields a null key and so an empty description.
@@ -231,10 +262,10 @@
         }
 
         /// <summary>
-        /// Picks a localisation key from the trophy type and its sub-type fields, then localises
-        /// it. A type or sub-type without a mapping leaves the key empty, and the result is then
-        /// string.Empty. Tournament points are the one case that returns text directly, without a
-        /// key.
+        /// Picks a localisation key for the trophy, then localises it. The switch handles only the
+        /// types whose text depends on a further field; all others are looked up in
+        /// TrophyTypeKeys. A type or sub-type without a mapping gives string.Empty. Tournament
+        /// points are the one case that returns text directly, without a key.
         /// </summary>
         private string GetTrophyItemDescription(TrophyItemRegularContext context)
         {
@@ -245,7 +276,8 @@
 
             var localizeKey = string.Empty;
 
-            switch ((Types)context.TrophyType.Value)
+            var trophyType = (Types)context.TrophyType.Value;
+            switch (trophyType)
             {
                 case Types.Rating:
                     var ratingType = (RatingTypes)context.RatingType.Value;
@@ -256,55 +288,6 @@
                 case Types.Resources:
                     var resourceType = (ResourceTypeId)context.ResourceType.Value;
                     _resourceKeys.TryGetValue((int)resourceType, out localizeKey);
-                    break;
-                case Types.GemChest:
-                    localizeKey = "trophyItems-description-gemChest";
-                    break;
-                case Types.GemSlotKey:
-                    localizeKey = "trophyItems-description-slotKey";
-                    break;
-                case Types.GemRemoval:
-                    localizeKey = "trophyItems-description-gemRemoval";
-                    break;
-                case Types.TimeBoost:
-                    localizeKey = "trophyItems-description-timeBoost";
-                    break;
-                case Types.SkillPoints:
-                    localizeKey = "trophyItems-description-skillPoints";
-                    break;
-                case Types.Worker:
-                    localizeKey = "trophyItems-description-worker";
-                    break;
-                case Types.Experience:
-                    localizeKey = "trophyItems-description-experience";
-                    break;
-                case Types.ResourceBoost:
-                    localizeKey = "trophyItems-description-resourceBoost";
-                    break;
-                case Types.GlobalQuestBonus:
-                    localizeKey = "trophyItems-description-globalQuestBonus";
-                    break;
-                case Types.PvpPoints:
-                    localizeKey = "trophyItems-description-pvpPoints";
-                    break;
-                case Types.VipActivator:
-                    localizeKey = "trophyItems-description-vipActivator";
-                    break;
-                case Types.VipPointsItem:
-                case Types.VipPoints:
-                    localizeKey = "trophyItems-description-vipPoints";
-                    break;
-                case Types.ConstructionBlocks:
-                    localizeKey = "trophyItems-description-constructionBlocks";
-                    break;
-                case Types.Robberies:
-                    localizeKey = "trophyItems-description-robberies";
-                    break;
-                case Types.TroopsBoost:
-                    localizeKey = "trophyItems-description-troopsBoost";
-                    break;
-                case Types.Antigen:
-                    localizeKey = "trophyItems-description-antigen";
                     break;
                 case Types.SectorTeleport:
                     // Only teleport type ids 0 and 1 have texts; a null id or any other value
@@ -335,22 +318,10 @@
                             return GlobalEventsHelper.GetBonusDescription(model, tournament);
                     }
                     break;
-                case Types.InventoryItem:
-                    localizeKey = "trophyItems-description-inventoryItem";
-                    break;
-                case Types.InventoryChest:
-                    localizeKey = "trophyItems-description-inventoryChest";
-                    break;
-                case Types.InventoryKey:
-                    localizeKey = "trophyItems-description-inventoryKey";
-                    break;
                 case Types.UpgradePack:
                     // The out parameter always assigns a key, which is empty for upgrade types
                     // other than the three handled.
                     GetUpgradePackKey(context.UpgradePackTypeId, out localizeKey);
-                    break;
-                case Types.DiscardSkill:
-                    localizeKey = "trophyItems-description-discardSkill";
                     break;
                 case Types.SectorUpgradeItem:
                     // Only rename, avatar and character selection have texts; other sector update
@@ -369,8 +340,10 @@
                             break;
                     }
                     break;
-                case Types.TemporalWorker:
-                    localizeKey = "trophyItems-description-temporalWorker";
+                default:
+                    // An unlisted type makes TryGetValue write null, which the check below turns
+                    // into an empty result.
+                    TrophyTypeKeys.TryGetValue((int)trophyType, out localizeKey);
                     break;
             }
             // Localizer is called only for a non-empty key.
